The volume sliders on the options screen cannot be dragged by touch. Pressing a slider does nothing, and the drag code that exists can never start. Even if it did start, it would snap the volume to full. Touching a setting row's title bar is also ignored, so on a touch screen the only way to reach a row is through its option bowls.

Grabbing a music or sound slider should move its row into focus. The slider should then follow the finger without jumping, stay within its track and set the volume from its position. Releasing a changed sound slider should let the player hear the new level. Tapping a title bar should focus that row.

Today checkTouchInput raycasts from the UI camera and sends any object hit on finger-down to onMenuSelect. Below that sits a drag branch that runs only while mouseDownButton is non-null. Within the lines of that branch, mouseDownButton is only ever set to null. offSetX is only subtracted and never set. No path ever starts a drag. A slider that is hit falls through onMenuSelect into specialMenuSelect, which knows only the option bowls 3 to 9, so a press on a slider does nothing.

Even a started drag would be broken in three ways. First, the clamp is written as if volumeMinPos were below volumeMaxPos, but they are 0.6 and -1.8. For moveX = -0.6, the first test (-0.6 < 0.6) sets it to 0.6, and the second test (0.6 > -1.8) then sets it to -1.8. Every position clamps to -1.8, which gives rate (-1.8 - 0.6) / (-2.4) = 1, full volume. Second, the comparisons look the sliders up under "GameObject/bowling bowl" and "GameObject/bowling bowl_2". The menu setup and the two volume refresh functions use "Option setting/bowling bowl_1" and "_2". Third, ray.origin.x is a world-space value, while the slider position it feeds is a localPosition, so the two only agree by luck of the scene layout.

My plan keeps the existing pieces: mouseDownButton as the held slider, offSetX as the grip offset and the finger-down, update, finger-up shape of checkTouchInput. It makes each piece correct. Both sliders are looked up once in initMenu into two new Transform fields, and the refresh functions, the press test and the drag all use those fields, so every path uses the same object. The volume-to-x mapping moves into a small helper that the refresh functions and the drag share. Its inverse clamps x between the smaller and the larger of the two end positions, so the reversed track no longer matters.

For the finger position I project the touch ray onto the plane the slider moves in, built from the slider's parent orientation and the slider's world position. The hit point is then brought into the parent's space with InverseTransformPoint, which makes it directly comparable with localPosition.x. This works for an orthographic or a perspective UI camera. It also keeps working when the finger slides off the slider's collider mid-drag, which a per-frame Physics.Raycast against the slider would not. If the ray is parallel to the plane, the press is not treated as a grab and the frame is skipped, which is the safe choice.

A grab records offSetX as the finger x minus the slider's current x. A plain tap on a slider therefore gives touchX - offSetX equal to the slider's own x, and the volume does not change. As an example, take music at 0.5, so the slider sits at -0.6, and a press at local x -0.5. offSetX is 0.1. Moving the finger to -1.1 puts the slider at -1.2, which gives (-1.2 - 0.6) / (-2.4) = 0.75. Dragging far right to 2.0 gives 1.9, which clamps to 0.6 and volume 0. Dragging far left clamps at -1.8 and volume 1. Under the present lines the only reachable outcome is 1.

A grab also moves focus the same way pressing an option bowl does in specialMenuSelect. It plays the move sound, resets menuButtonIndex to 0, sets menuIndex to 0 for music or 1 for sound and calls changeMenuState(true). That way the keyboard highlight always matches the row being dragged. menuIndex is set before the switch, because activeMenu reads menuList[menuIndex] at once.

The finger-down test in checkTouchInput gains a check that no slider is held. I cannot be sure whether IsFingerDown means "pressed this frame" or "held". If it means held, the old code would raycast again every frame of a drag and could hand some other object under the finger to onMenuSelect. With the check in place, one press does one thing. A press that does not grab a slider still goes to onMenuSelect exactly as before, so the three buttons and the option bowls behave as they do now.

While dragging, updateSliderDrag writes the new volume and redraws only when the value actually differs. initMusicVolumeMenu calls ChangeMusicVolume each time, and I do not want that call every frame of a stationary hold. Music changes are audible live because that call runs. Sound volume has no such push. So on release, if the sound slider's value differs from the value recorded at the grab, the select sound plays, which probably uses m_fSoundVolume and lets the player hear the new level. Release then clears mouseDownButton and offSetX.

Keyboard and queued input during a drag need care. checkFifoMenu would otherwise act on Left or Right for the focused volume row, and the drag would overwrite that change on the next frame. Up, Down or Back could also move focus away from the slider under the finger. So while a slider is held, checkFifoMenu still takes its one message for the frame but returns without acting on it. Release calls ClearFifoMessage, as updateUIAnim does after an animation, so nothing that arrived during the drag fires all at once afterwards. Escape therefore cannot revert values mid-drag, but it works again the moment the finger lifts.

The second gap is the title bars. They are the objects the highlight sits on, and touching one reaches specialMenuSelect and is ignored. I add a final branch there that looks the object up in optionMenuType with IndexOf. On a match it focuses that row with the same four steps the bowl branches use, and it changes no value. When that row already has focus, the branch does nothing, so it plays no repeated move sound. The bowl branches come first and are unchanged.

Other options remain. I could have compared the raw ray.origin.x as before and only fixed the clamp. That keeps the space mismatch, though, and would break the moment the option panel is moved or scaled. I could also have made a slider press simply step the volume like the Left and Right keys. That would be a poor fit for a touch slider and would leave the drag fields meaningless.

Several comments change with this. The mouseDownButton summary should say where the drag begins. offSetX gets a summary. The raycast comment in checkTouchInput should no longer say that unrecognised objects are simply ignored. The specialMenuSelect summary should mention title bars. The mapping example moves to the helper, and the inverse example moves from checkTouchInput into the helper's summary. halfLength, leftPos, midPos and startScale stay as they are.

A test should pin down four things. A tap on either slider leaves its volume unchanged. Dragging to beyond either end gives exactly 0 and 1. A drag on the sound slider ends with that row focused and menuButtonIndex 0. Arrow messages sent during a drag neither change values nor move focus after release. Tapping each title bar should focus the matching index from 0 to 4, and tapping the already focused bar should play nothing.

@@ -68,11 +68,25 @@
 	protected float			startScale			= 1.62f;
 	
 	/// <summary>
-	/// Slider being dragged; checkTouchInput moves it while this is non-null and clears it on
-	/// finger up.
+	/// Slider being dragged. A finger-down on a volume slider sets it, checkTouchInput moves the
+	/// slider while it is non-null, and finger up clears it.
 	/// </summary>
 	protected GameObject	mouseDownButton		= null;
+	/// <summary>
+	/// Finger x minus slider x at the moment of the grab, both in the slider's local space, so the
+	/// slider keeps its grip point instead of jumping under the finger.
+	/// </summary>
 	protected float			offSetX				= 0.0f;
+	/// <summary>
+	/// Volume of the held slider when the drag began, used on release to tell whether it changed.
+	/// </summary>
+	protected float			dragStartVolume		= 0.0f;
+	/// <summary>
+	/// Music and sound slider transforms, found once in initMenu and used by every path that
+	/// places or drags them.
+	/// </summary>
+	protected Transform		musicSlider			= null;
+	protected Transform		soundSlider			= null;
 	
 	protected string		menuMoveSound		= "MenuMove";
 	protected string		menuSelectSound		= "MenuSelect";
@@ -192,6 +206,9 @@
 		optionMenuButton.Add(optionMenu.Find("push-button/Buttion_Restore default").gameObject);
 		optionMenuButton.Add(optionMenu.Find("push-button/Buttion_hold").gameObject);
 		
+		musicSlider = optionMenu.Find("Option setting/bowling bowl_1");
+		soundSlider = optionMenu.Find("Option setting/bowling bowl_2");
+		
 		initMusicVolumeMenu();
 		initSoundVolumeMenu();
 		initResolutionMenu();
@@ -210,12 +227,8 @@
 	
 	protected void initMusicVolumeMenu()
 	{
-		Transform menuObj = optionMenu.Find("Option setting/bowling bowl_1");
-		Vector3 menuPos = menuObj.localPosition;
-		// Linear map from volume 0..1 to slider x. For example, volume 0.5 gives (-1.8 - 0.6) *
-		// 0.5 + 0.6 = -0.6.
-		menuPos.x = (volumeMaxPos - volumeMinPos) * BOW_SoundProcess.m_fMusicVolume + volumeMinPos;
-		menuObj.localPosition = menuPos;
+		// Linear map from volume 0..1 to slider x, shared with touch dragging.
+		placeSlider(musicSlider, BOW_SoundProcess.m_fMusicVolume);
 		
 		// Applies the music volume to the playing music; the sound-volume refresh below has no
 		// matching call.
@@ -226,10 +239,139 @@
 	
 	protected void initSoundVolumeMenu()
 	{
-		Transform menuObj = optionMenu.Find("Option setting/bowling bowl_2");
-		Vector3 menuPos = menuObj.localPosition;
-		menuPos.x = (volumeMaxPos - volumeMinPos) * BOW_SoundProcess.m_fSoundVolume + volumeMinPos;
-		menuObj.localPosition = menuPos;
+		placeSlider(soundSlider, BOW_SoundProcess.m_fSoundVolume);
+		return;
+	}
+	
+	
+	/// <summary>
+	/// Slider x for a volume in 0..1. For example, volume 0.5 gives (-1.8 - 0.6) * 0.5 + 0.6 =
+	/// -0.6.
+	/// </summary>
+	protected float volumeToSliderX(float volume)
+	{
+		return (volumeMaxPos - volumeMinPos) * volume + volumeMinPos;
+	}
+	
+	
+	/// <summary>
+	/// Inverse of volumeToSliderX. x is first clamped between the two end positions, whichever of
+	/// them is larger, so x = -0.6 gives 0.5, x = 2.0 gives 0 and x = -3.0 gives 1.
+	/// </summary>
+	protected float sliderXToVolume(float x)
+	{
+		float lowX = Mathf.Min(volumeMinPos, volumeMaxPos);
+		float highX = Mathf.Max(volumeMinPos, volumeMaxPos);
+		x = Mathf.Clamp(x, lowX, highX);
+		return (x - volumeMinPos) / (volumeMaxPos - volumeMinPos);
+	}
+	
+	
+	protected void placeSlider(Transform slider, float volume)
+	{
+		Vector3 sliderPos = slider.localPosition;
+		sliderPos.x = volumeToSliderX(volume);
+		slider.localPosition = sliderPos;
+		return;
+	}
+	
+	
+	/// <summary>
+	/// Finds where the touch ray meets the plane the slider moves in and gives that point's x in
+	/// the same space as the slider's localPosition. Returns false when the ray misses the plane.
+	/// </summary>
+	protected bool getSliderTouchX(Transform slider, Ray ray, out float touchX)
+	{
+		Transform space = slider.parent;
+		Plane plane = new Plane(space ? space.forward : Vector3.forward, slider.position);
+		float enter;
+		if(!plane.Raycast(ray, out enter)){
+			touchX = 0.0f;
+			return false;
+		}
+		
+		Vector3 point = ray.GetPoint(enter);
+		touchX = space ? space.InverseTransformPoint(point).x : point.x;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Starts a drag when hitMenu is a volume slider or one of its children. The slider's row gains
+	/// focus the same way a touched option bowl does. Returns false for any other object.
+	/// </summary>
+	protected bool beginSliderDrag(GameObject hitMenu, Ray ray)
+	{
+		Transform slider = null;
+		int row = 0;
+		float startVolume = 0.0f;
+		if(hitMenu.transform == musicSlider || hitMenu.transform.IsChildOf(musicSlider)){
+			slider = musicSlider;
+			row = 0;
+			startVolume = BOW_SoundProcess.m_fMusicVolume;
+		}else if(hitMenu.transform == soundSlider || hitMenu.transform.IsChildOf(soundSlider)){
+			slider = soundSlider;
+			row = 1;
+			startVolume = BOW_SoundProcess.m_fSoundVolume;
+		}else{
+			return false;
+		}
+		
+		float touchX;
+		if(!getSliderTouchX(slider, ray, out touchX))
+			return false;
+		
+		BOW_SoundProcess.PlaySound(menuMoveSound);
+		menuButtonIndex = 0;
+		menuIndex = row;
+		changeMenuState(true);
+		
+		mouseDownButton = slider.gameObject;
+		offSetX = touchX - slider.localPosition.x;
+		dragStartVolume = startVolume;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Moves the held slider to the finger, keeping the grip offset, and applies the matching
+	/// volume. Nothing is redrawn when the value is unchanged.
+	/// </summary>
+	protected void updateSliderDrag(Ray ray)
+	{
+		Transform slider = mouseDownButton.transform;
+		float touchX;
+		if(!getSliderTouchX(slider, ray, out touchX))
+			return;
+		
+		float rate = sliderXToVolume(touchX - offSetX);
+		if(slider == musicSlider){
+			if(rate != BOW_SoundProcess.m_fMusicVolume){
+				BOW_SoundProcess.m_fMusicVolume = rate;
+				initMusicVolumeMenu();
+			}
+		}else if(slider == soundSlider){
+			if(rate != BOW_SoundProcess.m_fSoundVolume){
+				BOW_SoundProcess.m_fSoundVolume = rate;
+				initSoundVolumeMenu();
+			}
+		}
+		return;
+	}
+	
+	
+	/// <summary>
+	/// Ends the drag. A changed sound slider plays a sample so the new level can be heard, and
+	/// messages queued during the drag are discarded so they do not fire all at once.
+	/// </summary>
+	protected void endSliderDrag()
+	{
+		if(mouseDownButton.transform == soundSlider && BOW_SoundProcess.m_fSoundVolume != dragStartVolume)
+			BOW_SoundProcess.PlaySound(menuSelectSound);
+		
+		mouseDownButton = null;
+		offSetX = 0.0f;
+		BOW_GlobalProcess.ClearFifoMessage();
 		return;
 	}
 	
@@ -388,37 +530,24 @@
 		
   		Ray ray = uiCamera.camera.ScreenPointToRay(BOW_GlobalProcess.GetFingerPosition());
    		RaycastHit hit;
-   		// Any object hit on finger-down goes to onMenuSelect. Objects it does not recognise fall
-   		// through to specialMenuSelect, which ignores them.
-   		if(BOW_GlobalProcess.IsFingerDown() && Physics.Raycast(ray, out hit, Mathf.Infinity)) 
+   		// A finger-down on a volume slider grabs it. Any other object hit goes to onMenuSelect,
+   		// and objects it does not recognise fall through to specialMenuSelect. No new press is
+   		// looked at while a slider is held.
+   		if(mouseDownButton == null && BOW_GlobalProcess.IsFingerDown() && Physics.Raycast(ray, out hit, Mathf.Infinity)) 
 		{
 			GameObject hitMenu = hit.transform.gameObject;
-			onMenuSelect(hitMenu);
+			if(!beginSliderDrag(hitMenu, ray))
+				onMenuSelect(hitMenu);
 		}
 		
 		if(mouseDownButton == null)
 			return;
 
-		float moveX = ray.origin.x - offSetX;
-		if(moveX < volumeMinPos)
-			moveX = volumeMinPos; 
-		if(moveX > volumeMaxPos)
-			moveX = volumeMaxPos;
-		
-		// Inverse of the slider mapping in initMusicVolumeMenu. For example, x = -0.6 gives (-0.6
-		// - 0.6) / (-2.4) = 0.5.
-		float rate = (moveX - volumeMinPos) / (volumeMaxPos - volumeMinPos);
-		if(mouseDownButton == optionMenu.Find("GameObject/bowling bowl").gameObject){
-			BOW_SoundProcess.m_fMusicVolume = rate;
-			initMusicVolumeMenu();
-		}else if(mouseDownButton == optionMenu.Find("GameObject/bowling bowl_2").gameObject){
-			BOW_SoundProcess.m_fSoundVolume = rate;
-			initSoundVolumeMenu();
-		}
+		updateSliderDrag(ray);
 		
 		// The position from this frame is applied before a finger-up ends the drag.
 		if(BOW_GlobalProcess.IsFingerUp())
-			mouseDownButton = null;
+			endSliderDrag();
 		
 		return;
 	}
@@ -428,6 +557,10 @@
 	{
 		// Only the first matching key in this order is handled, so one action is taken per frame.
 		string msg = BOW_GlobalProcess.GetFifoMsg(true);
+		// While a slider is held the message is taken from the queue and dropped, so keys cannot
+		// change values or move focus under the finger.
+		if(mouseDownButton != null)
+			return;
 		if(msg.IndexOf("Left:Down") >= 0){
 			onKeyLeft();
 		}else if(msg.IndexOf("Right:Down") >= 0){
@@ -605,7 +738,8 @@
 	
 	/// <summary>
 	/// Touching an option bowl moves focus to its row and resets the remembered button to 0. The
-	/// chosen value is applied directly instead of being stepped.
+	/// chosen value is applied directly instead of being stepped. Touching a row's title bar moves
+	/// focus to that row the same way and changes no value.
 	/// </summary>
 	protected void specialMenuSelect(GameObject menuObj)
 	{
@@ -670,6 +804,14 @@
 			
 			curIntro = 1;
 			initIntroMenu();
+		}else{
+			int row = optionMenuType.IndexOf(menuObj);
+			if(row >= 0 && !(isTypeMenu && menuIndex == row)){
+				BOW_SoundProcess.PlaySound(menuMoveSound);
+				menuButtonIndex = 0;
+				menuIndex = row;
+				changeMenuState(true);
+			}
 		}
 		return;
 	}
